The log level setting says it can be set between 0 and 5, yet it accepts anything, so a typo like 50 or a word goes through unnoticed. Values that are not integers in that range should be refused with a clear message. Leaving the optional setting empty must stay allowed.

The ReportDetails setting describes itself as a log level between 0 and 5 and has Type set to DataType.Int, but its VerifyValue is a lambda that returns true whatever it receives. The range therefore lives only in the description. The comment above the setting even admits that it is not enforced at this point. A bad level is probably noticed only later, when the logs turn out wrong or missing, far from where the value was entered.

I want the check on the setting itself, next to the promise it makes. The class already has a convention for this: ValidateTimeoutRequired throws ArgumentException so the reason travels in the message. I follow that rather than return false, because a bare false would not tell the user which values are allowed. One message covers both the non-integer and the out-of-range case, since the remedy is the same. Quietly clamping 50 to 5 is the alternative I reject: it would hide the mistake instead of reporting it.

The setting has Required = false, so a null, empty or blank value has to keep passing; the lambda returns true for those today and the new check does as well. Both bounds are inclusive, and the default of 5 sits right on the upper one. With 9 or "abc" the present validator returns true, while the new one throws "Log level has to be an integer between 0 and 5." With 3, or the string "3", both return true, because the value is parsed from its text.

EAManagement obtains its settings through CreateSettings, whose signature I leave alone. If the settings service also validates saved values on load, an installation holding an out-of-range level would start being refused; that still has to be checked. The header comment that lists where validators come from needs to mention the new one. A test should pin 0 and 5 as accepted, -1, 6 and "abc" as throwing, and null and empty as accepted.

@@ -2,8 +2,8 @@
  * Registers the plugin's settings with the host settings service, each with a key, description,
  * default value, data type, validator and flags for required, sensitive and read-only;
  * CreateSettings returns the same service it was given. Validators come from SettingsService, from
- * always-true lambdas that accept any value, or from ValidateTimeoutRequired, which rejects bad
- * input by throwing rather than returning false. InteractionService reads the two print-question
+ * always-true lambdas that accept any value, or from ValidateTimeoutRequired and ValidateLogLevel,
+ * which reject bad input by throwing rather than returning false. InteractionService reads the two print-question
  * flags when deciding whether to ask about receipts.
  */
 using System;
@@ -178,15 +178,15 @@
                 SensitiveData = false,
                 IsReadOnly = false,
             });
-            // Optional, and its validator accepts any value, so the 0 to 5 range in the
-            // description is not enforced at this point.
+            // Optional, so it may be left empty; any other value has to be an integer in the
+            // 0 to 5 range given in the description.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.ReportDetails,
                 Description = "Log Level can be set between 0 and 5 (5 being the most verbose)",
                 Value = 5,
                 Type = DataType.Int,
-                VerifyValue = value => true,
+                VerifyValue = ValidateLogLevel,
                 Required = false,
                 SensitiveData = false,
                 IsReadOnly = false,
@@ -258,5 +258,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Accepts an empty value, since the log level is optional. Never returns false: every
+        /// rejected value throws ArgumentException.
+        /// </summary>
+        public static bool ValidateLogLevel(object value)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!int.TryParse(text, out int result) || result < 0 || result > 5)
+            {
+                throw new ArgumentException("Log level has to be an integer between 0 and 5.");
+            }
+            return true;
+        }
     }
 }
